Charge edits on the sale office screen can overlap. Each one waits for its event to be sent before the sale is updated, yet the add, delete and default charge commands all stay available during that wait. A second click on a default charge can therefore add the same charge type twice, although repeating it is meant to add no duplicates, and a second click on add saves the same draft again. Only one charge edit should run at a time: the three commands are unavailable meanwhile, further attempts are ignored, and they return even if sending fails. Payments and comments stay as they are.

The add handler takes its event from `NewCharge.Save()`, awaits `mediator.SendAsync(msg)`, and only then calls `currentSale.Apply(msg.Envelop())` and rebuilds the list. The delete handler has the same order. While the send is pending, control is back with the screen, the sale does not yet hold the change, and nothing records that an edit is under way. The constructor builds all three charge commands without a can-execute condition, so every button remains live.

For the default charges this breaks a stated rule. The comment on `ExecuteApplyDefault` says a type is added only if the sale has no charge of that type yet, so repeating the command adds no duplicates. That holds when the repeat comes after the first run has finished. When it comes during the first run's send, the sale still looks as if the charge is missing, and the second run decides to add it as well.

Take a sale with no commission charge, where the commission works out at 400. Two quick clicks on "commission" today both find nothing of that type, so both send an added event, and the sale ends up with two commission charges, 800 in all. With one edit at a time, the second click arrives while the first is in progress and does nothing, leaving one charge of 400. A third click after completion is still allowed to run, and the existing rule then finds the charge and adds nothing.

The add form has a simpler form of the same fault. With a draft of "Freight" at 134, a second click during the send calls `Save` on the same `NewCharge`, because the draft is only replaced by `loadSaleCharges` at the end. Two added events go out for one intended line, and the sale probably shows 268 of freight, unless `Apply` recognises the repeat, which I would have to check. Afterwards there is one event and one line of 134. A double delete likewise sends two deleted events for one row today and one afterwards.

The lock has to cover all three commands together, not each one separately. The default charges depend on what is already on the sale, and the GST amount probably sums the taxable charges present at that moment. If a manual taxable charge is still being sent when somebody applies "gst", that charge is left out of the sum. A separate flag per command would stop double clicks and still let that pairing through, so I use a single `isChangingCharges` for the group.

Checking the charge list again just before each send is the other option that suggests itself. It would not help, because the sale changes only after the send returns, so a second check inside that window sees the same missing charge. Applying locally before sending would close the window, but then a failed send would leave the sale showing a charge that was never published. Keeping the present order of send, then apply, and refusing overlap is the smaller and safer change.

I put the sequence into one helper, `changeCharges`, which takes the edit as a delegate. It returns at once if an edit is running, otherwise sets the flag, awaits the edit and clears the flag in a `finally`. Setting the flag also raises can-execute on the three commands so the buttons follow it. The helper checks the flag itself as well, because a direct call to `Execute` may not ask can-execute first.

The `finally` matters because the handlers are `async void`. An exception from `SendAsync` still leaves the handler as it does now, with nothing applied for that event, but the commands must come back so that the user can try again. On success the list and totals are refreshed inside the guarded part, so the next add always starts from the fresh draft. The early exits for a sale without a guid, a null row or a null charge name stay ahead of the helper and never touch the flag.

For `ExecuteApplyDefault` the existing body moves under a `Task`-returning `applyDefaultCharges`, so the whole run is guarded, including the several sends that "all" can make. The flag belongs to the view and not to a particular sale, so opening another sale in the middle of a send leaves the charge buttons off until that send ends. That pause is short and I accept it. Callers only construct the view model, load sales, listen to `OfficeClosed` and dispose it, so none of them is affected.

A test should use a message stream whose send completes on demand. It executes the commission default twice before completing and expects one sent event and one charge; it should also check that the add, delete and default commands all report false meanwhile and true afterwards. A second case lets the send fail and expects the three commands to be available again. A third holds a manual add open, tries "gst", and expects nothing further to be sent until the add completes.

@@ -170,13 +170,14 @@
             // `CanSaveComment` gates saving. The `Comment` setter re-raises can-execute, so the
             // button follows each keystroke.
             SaveCommentCommand = new DelegateCommand(ExecuteSaveComment, CanSaveComment);
-            AddChargeCommand = new DelegateCommand(ExecuteAddCharge);
-            DeleteChargeCommand = new DelegateCommand<SaleChargeVM>(ExecuteDeleteCharge);
+            // The three charge commands share one flag, so only one charge edit runs at a time.
+            AddChargeCommand = new DelegateCommand(ExecuteAddCharge, () => !isChangingCharges);
+            DeleteChargeCommand = new DelegateCommand<SaleChargeVM>(ExecuteDeleteCharge, vm => !isChangingCharges);
             AddPaymentCommand = new DelegateCommand(ExecuteAddPayment);
             // `CanDeletePayment` returns true, so the `CanDelete` check inside
             // `ExecuteDeletePayment` is what stops deletion of a locked payment.
             DeletePaymentCommand = new DelegateCommand<SalePaymentVM>(ExecuteDeletePayment, CanDeletePayment);
-            ApplyDefaultChargeCommand = new DelegateCommand<string>(ExecuteApplyDefault);
+            ApplyDefaultChargeCommand = new DelegateCommand<string>(ExecuteApplyDefault, charge => !isChangingCharges);
         }
 
         private void SaleChargeTypes_CurrentChanged(object sender, EventArgs e)
@@ -388,6 +389,40 @@
         }
 
 
+        /// <summary>
+        /// True while a charge edit is being sent and applied. Until then the sale does not hold
+        /// the new charge, so a second edit would decide from an outdated charge list.
+        /// </summary>
+        private bool isChangingCharges = false;
+
+        private void setChangingCharges(bool value)
+        {
+            isChangingCharges = value;
+            AddChargeCommand.RaiseCanExecuteChanged();
+            DeleteChargeCommand.RaiseCanExecuteChanged();
+            ApplyDefaultChargeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs one charge edit, or does nothing if another is still in progress. The commands are
+        /// released again even when the edit throws.
+        /// </summary>
+        private async Task changeCharges(System.Func<Task> change)
+        {
+            if(isChangingCharges)
+                return;
+
+            setChangingCharges(true);
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                setChangingCharges(false);
+            }
+        }
+
         public DelegateCommand AddChargeCommand { get; private set; }
 
         /// <summary>
@@ -399,13 +434,16 @@
             if(!currentSale.SaleGuid.HasValue) 
                 return;
 
-            SaleChargeAddedEvent msg = NewCharge.Save();
-            await mediator.SendAsync(msg);
-            
-            currentSale.Apply(msg.Envelop());
-
-            loadSaleCharges();
-            recalculate();
+            await changeCharges(async () =>
+            {
+                SaleChargeAddedEvent msg = NewCharge.Save();
+                await mediator.SendAsync(msg);
+
+                currentSale.Apply(msg.Envelop());
+
+                loadSaleCharges();
+                recalculate();
+            });
         }
 
 
@@ -423,13 +461,16 @@
             if(vm == null) 
                 return;
 
-            SaleChargeDeletedEvent msg = vm.Delete();
-            await mediator.SendAsync(msg);
-
-            currentSale.Apply(msg.Envelop());
-
-            loadSaleCharges();
-            recalculate();
+            await changeCharges(async () =>
+            {
+                SaleChargeDeletedEvent msg = vm.Delete();
+                await mediator.SendAsync(msg);
+
+                currentSale.Apply(msg.Envelop());
+
+                loadSaleCharges();
+                recalculate();
+            });
         }
 
 
@@ -489,6 +530,12 @@
         private async void ExecuteApplyDefault(string charge)
         {
             if(charge == null) return;
+
+            await changeCharges(() => applyDefaultCharges(charge));
+        }
+
+        private async Task applyDefaultCharges(string charge)
+        {
 
             SaleChargeType chargeTypeCommission = chargeTypes.FirstOrDefault(a => a.Id == 6);
             SaleChargeType chargeTypeRoyalty = chargeTypes.FirstOrDefault(a => a.Id == 2);
